Pressing Escape during play returns to the main menu, but the only choices there are Enter, which starts a new game and throws away the running one, and Escape, which quits. A player who opens the menu by accident or on purpose cannot get back to the game they were playing. The menu should let them return to the game they left, exactly where it stopped, using Backspace. It should also show that such a game is waiting, with its map visible but dimmed behind the menu and its name under the entries. Starting a new game and quitting should keep working as they do now.

Today the MainMenu branch of Update reacts to two presses: Enter calls NewGame, and Escape calls Exit. In MainGame, Escape only sets state back to GameState.MainMenu and breaks. The location and player fields are left untouched, so the running game is still fully in memory while the menu is shown. Because only the MainGame branch calls DB.Tiles.Update, DB.Objects.Update and location.Update, that game is effectively frozen. Nothing can reach it again, though: the next Enter replaces location and player with fresh ones. The game is paused in practice, but there is no way to resume it.

The fix that fits the file is a third press in the menu that sets state back to MainGame when a game exists. I use Backspace and detect it the same way Enter, Escape and Space are detected, down now and not down in old_ks, so it acts once per press. The test for "a game exists" is location != null. NewGame always assigns location together with player, and nothing else in this file clears them, so before the first game both are null and afterwards both are set. I prefer that to a separate flag, which would be one more field to keep in step. I also considered letting Escape in the menu resume when a game is running. That would leave no key to quit from the menu while a game is open, so Escape keeps its meaning there.

The order of the checks in the menu matters. Enter still comes first and still starts a new game. The Backspace check sits between Enter and Escape in the same else-if chain, so one frame never both resumes and exits. When nothing has been played yet, location is null, Backspace does nothing, and Escape behaves as before.

Frame by frame it works like this. In the game, Escape goes down: esc is true, state becomes MainMenu, and old_ks records Escape as held, so the next frame in the menu does not see a new Escape and does not exit. Then Backspace goes down: under the present lines nothing happens. Under the new lines state becomes MainGame, and on the next frame the tiles, objects and location update again from where they stopped. The player's X, Y, Dir and CurrentStep are whatever they were, because nothing touched them while paused. old_ms is refreshed every frame after the switch, so a mouse button held across the resume does not count as a fresh click.

For the display, the menu should show that a game is waiting, and I want to avoid new translated strings. DB.T is indexed by page and number, and I cannot count on a third Menu entry existing in every language, since a missing one would probably throw. So Draw first draws the paused location with location.Draw(sb) when location is not null. Over it goes a full-screen rectangle in Color.Black * 0.7f, using a 1x1 white texture that LoadContent creates once next to the SpriteBatch. After that come the two existing menu strings at their current positions, then location.NameS in gray one row lower, at ScreenHeight / 3 + 80. That follows the 40-pixel spacing the two entries already use. Without a game the menu draws exactly what it draws now.

Drawing the location in the menu is safe because it only happens when location is set, and then player is set too. Location.Draw was already being called with that same pair during play, with the player possibly mid-step, so showing a frozen frame asks nothing new of it.

The file's header comment lists the keys that act once per press and describes what Draw shows, so it needs Backspace and the dimmed game. The comment at the Escape branch should say that the game is kept rather than dropped. NewGame is untouched, and the test helper that calls it and reads location still gets the same result.

A test should pin down a few behaviours. After NewGame, switching state to MainMenu and then back keeps the same location and player instances with the same X and Y. Backspace in the menu with location still null leaves state at MainMenu. Enter in the menu with a game paused still produces a new Location placed at StartX and StartY.

@@ -2,8 +2,10 @@
  * Runs the game from its own folder: options.xml sets Opt, or the defaults do, and with it the
  * window size; LoadContent fills DB with the modules of Content/modules.xml and loads a font, and
  * play starts in the main menu. Update compares keyboard and mouse with the previous frame, so
- * Enter, Escape, Space and clicks act once per press while held arrow keys steer the player. Draw
- * shows the menu strings or the location, and the options are written back on exit.
+ * Enter, Escape, Backspace, Space and clicks act once per press while held arrow keys steer the
+ * player. Escape leaves a game paused and Backspace in the menu resumes it. Draw shows the menu
+ * strings, over the paused game dimmed if there is one, or the location, and the options are
+ * written back on exit.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
 		SpriteFontBase font;
 		KeyboardState old_ks;
 		MouseState old_ms;
+		/// <summary>
+		/// A 1x1 white texture, tinted to darken a paused game behind the menu.
+		/// </summary>
+		Texture2D pixel;
 		internal GameState state;
 		internal Location location;
 		internal Player player;
@@ -50,6 +56,8 @@
 		}
 		protected override void LoadContent() {
 			sb = new SpriteBatch(GraphicsDevice);
+			pixel = new Texture2D(GraphicsDevice, 1, 1);
+			pixel.SetData(new[] { Color.White });
 			DB.Init(Content, Opt.Language);
 			XmlDocument xml = new XmlDocument();
 			xml.Load("Content/modules.xml");
@@ -79,10 +87,15 @@
 			switch (state) {
 				case GameState.MainMenu:
 					if (ks.IsKeyDown(Keys.Enter) && !old_ks.IsKeyDown(Keys.Enter)) NewGame();
+					// Backspace goes back to a game that Escape left; before the first game there is
+					// none to go back to.
+					else if (ks.IsKeyDown(Keys.Back) && !old_ks.IsKeyDown(Keys.Back) && location != null)
+						state = GameState.MainGame;
 					else if (esc) Exit();
 					break;
 				case GameState.MainGame:
 					if (esc) {
+						// The location and player stay as they are, so the menu can resume this game.
 						state = GameState.MainMenu;
 						break;
 					}
@@ -136,8 +149,16 @@
 			GraphicsDevice.Clear(Color.Black);
 			sb.Begin();
 			if (state == GameState.MainMenu) {
+				// A game left with Escape shows dimmed behind the menu, with its map name under the
+				// entries.
+				if (location != null) {
+					location.Draw(sb);
+					sb.Draw(pixel, new Rectangle(0, 0, Opt.ScreenWidth, Opt.ScreenHeight), Color.Black * 0.7f);
+				}
 				sb.DrawString(font, DB.T[TC.Page.Menu, 1], new Vector2(Opt.ScreenWidth / 3, Opt.ScreenHeight / 3), Color.White);
 				sb.DrawString(font, DB.T[TC.Page.Menu, 2], new Vector2(Opt.ScreenWidth / 3, Opt.ScreenHeight / 3 + 40), Color.White);
+				if (location != null)
+					sb.DrawString(font, location.NameS, new Vector2(Opt.ScreenWidth / 3, Opt.ScreenHeight / 3 + 80), Color.Gray);
 			} else if (state == GameState.MainGame) {
 				location.Draw(sb);
 				sb.DrawString(font, location.NameS, new Vector2(10, 10), Color.White);
